The only label an operator can put on the metrics this service publishes is the component id. Two deployments that use the same id, say staging and production, or two sites, produce series that this service itself does nothing to tell apart. Let the host supply its own extra labels when it initializes the service, and have them reported with every metric beside the component id. A label that clashes with one the service already uses, appears twice or has no name must be refused with an argument error, leaving the current service in place. Hosts that initialize with only an id must see no difference.

The constructor takes a component id and nothing else, and it gives the meter a tag list with exactly one entry: the component id, or the literal N/A when the id is null. Initialize passes its single argument straight through. The constructor is private too, so a host has no way through this class to say anything more about where the numbers come from. If staging and production both initialize with "pa-7", both meters carry the same single tag with the same value, and only something outside this class could separate them.

The meter is the right level for this. A tag in the meter options applies to every instrument the meter creates, which is how the component id already reaches request, timeout and PIC metrics alike. The other pattern at hand is the one CreateMessageTypeTag serves, a tag handed over with each measurement. Following that would mean touching every Signal method to repeat a value that never changes during the life of the service, and one forgotten method would silently report without it.

I want a second Initialize that takes the id and the extra tags, with the existing one delegating to it with an empty collection. An optional parameter on the existing method looks shorter, but it changes that method's signature, which breaks assemblies compiled against it and any use of it as a one-argument delegate. With a separate overload, existing calls keep compiling and binding to the same method. Message metrics reach the service through the static Instance and its Signal methods, and nothing about that access has to move.

The inputs that need care are the keys. If a host supplies a tag with the component-id key, the meter holds two values for it and it is up to the consumer which one counts. The messageType key is less obvious: it is not on the meter at all, but response and alert measurements add it, so a meter tag of that name gives those samples the same key at two levels. A key repeated within the host's own collection is ambiguous in the same way, and an empty one is useless as a label. I treat all four alike and refuse them.

Refusing is better than quietly letting one side win. These are configuration mistakes made once at startup, and a dropped label would only show up later as a missing dimension on a dashboard. The check belongs in the step that builds the tag list, because that runs before the meter is constructed, and Instance is assigned only after the constructor returns. A bad key therefore raises an ArgumentException while the previous service is still in place and no extra meter has been created. Seeding one set with the two reserved keys and adding each incoming key to it covers both clashes and repeats, and comparison is by exact case.

For concrete values, Initialize("pa-7") gives one meter tag with the value pa-7 today and gives the same one afterwards. Today there is no call that accepts "pa-7" together with deployment.environment set to staging; afterwards that call gives two meter tags, the component id and the environment. Passing messageType as an extra key throws, and so does passing deployment.environment twice. A null tag value is let through, since the tag type allows it.

Both reserved keys are string literals inside the code that builds the tags. The new check has to agree with them, so I give each a private constant and use it in both places, keeping the text exactly as it is so existing queries still match. Constants also suit the static Instance initializer, which runs the constructor during type initialization: they have no initialization order to get wrong. That default service passes an empty collection and still reports N/A.

A test should listen to an instrument and read the tags from its meter: only the component id after the one-argument call, and both tags after the new one. It should also try each refused key and assert that Instance is still the same object after the exception. Since Instance is static, such tests probably should not run in parallel with others that initialize the service.

@@ -5,7 +5,9 @@
  * reference. It starts tagged with component id N/A, and Initialize swaps in a fresh service
  * carrying the real id. Counters add one per event, and histograms record milliseconds or bytes.
  * The response or alert instruments add a messageType tag so values can be split by message type.
+ * Initialize can also attach extra meter-level tags chosen by the host, such as a site name.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.Metrics;
 
@@ -18,22 +20,25 @@
 public class StatisticsService : IStatisticsService, IPicTelemetryService
 {
     public const string PaMeterName = "dratavo.pa";
+
+    private const string ComponentIdTagKey = "dratavo.pa.id";
+    private const string MessageTypeTagKey = "messageType";
+
     /// <summary>
     /// Built eagerly so Signal calls work even if Initialize is never called; measurements made
     /// then report under N/A.
     /// </summary>
-    public static IStatisticsService Instance { get; private set; } = new StatisticsService(null);
+    public static IStatisticsService Instance { get; private set; } = new StatisticsService(null, []);
     
     protected Meter PaMeter { get; private set; }
 
-    private StatisticsService(string? componentId)
-    {
-        // The meter-level tag is attached to every instrument on this meter; with a null id its
-        // value is the literal N/A.
+    private StatisticsService(string? componentId, IEnumerable<KeyValuePair<string, object?>> additionalTags)
+    {
+        // The meter-level tags are attached to every instrument on this meter.
         var meterOptions = new MeterOptions(PaMeterName)
         {
             Version = "1.0.0",
-            Tags = [new KeyValuePair<string, object?>("dratavo.pa.id", componentId ?? "N/A")]
+            Tags = CreateMeterTags(componentId, additionalTags)
         };
         PaMeter  = new Meter(meterOptions);
         
@@ -77,7 +82,39 @@
     /// </summary>
     public static void Initialize(string componentId)
     {
-        Instance = new StatisticsService(componentId);
+        Initialize(componentId, []);
+    }
+
+    /// <summary>
+    /// Also attaches the given tags to the meter, so every instrument reports them beside the
+    /// component id. An empty, repeated or reserved key throws before Instance is replaced.
+    /// </summary>
+    public static void Initialize(string componentId, IEnumerable<KeyValuePair<string, object?>> additionalTags)
+    {
+        Instance = new StatisticsService(componentId, additionalTags);
+    }
+
+    /// <summary>
+    /// Puts the component-id tag first; with a null id its value is the literal N/A.
+    /// </summary>
+    private static List<KeyValuePair<string, object?>> CreateMeterTags(
+        string? componentId, IEnumerable<KeyValuePair<string, object?>> additionalTags)
+    {
+        var tags = new List<KeyValuePair<string, object?>> { new(ComponentIdTagKey, componentId ?? "N/A") };
+
+        // messageType is reserved too: response or alert measurements add it themselves, and a
+        // meter tag of that name would give one sample two values for the same key.
+        var usedKeys = new HashSet<string> { ComponentIdTagKey, MessageTypeTagKey };
+        foreach (var tag in additionalTags)
+        {
+            if (string.IsNullOrEmpty(tag.Key) || !usedKeys.Add(tag.Key))
+            {
+                throw new ArgumentException(
+                    $"Meter tag key '{tag.Key}' is empty, repeated or reserved.", nameof(additionalTags));
+            }
+            tags.Add(tag);
+        }
+        return tags;
     }
 
     private Counter<int> RequestProcessingStart { get; set; }
@@ -237,7 +274,7 @@
 	/// </summary>
 	private static KeyValuePair<string, object?> CreateMessageTypeTag(PAToMSMessageType messageType)
 	{
-		return new KeyValuePair<string, object?>("messageType", messageType);
+		return new KeyValuePair<string, object?>(MessageTypeTagKey, messageType);
 	}
 
 	/// <summary>
